When an EQ is given a filter type it has no design for, or a slope its type does not offer, the recalculation does nothing: the coefficients of the previous setting stay in place while the eq settings already describe the new one. Nothing tells the caller, so the controller can go on using a filter that no longer matches what is selected. Such settings should leave a neutral, pass-through filter, and each recalculation should report whether the settings could be met. Callers should also be able to ask beforehand whether a type and slope go together. Supported settings and bypass must keep their results.

The class keeps two public fields in step: eq, which holds the settings, and filter, which holds the coefficients derived from them. Every Parameter overload ends in CalculateEQFilterCoeff, which writes the result into filter through a ref parameter. That works as long as each call really writes something. The calculation has paths where it writes nothing, and they are what I want to close.

The first path is the slope. For HISHELV only SIX_DB_SLOPE and TWELVE_DB_SLOPE have a design, and the comment there says outright that any other slope leaves filter as it was. The header says the pass, allpass and shelf types also choose by slope, so the same gap probably exists in each of them. The second path is the type: the comment at the end of the outer switch says an unlisted type leaves filter unchanged and does not fall back to FA.Through.

The trouble is that eq has already changed by then. The overload taking an EQPARAMETER stores it before calculating, and the one with separate arguments sets each eq field before calculating. After an unsupported request, eq describes one filter and filter contains another. Since all three overloads return void, the caller has no hint that the two have drifted apart.

Take an instance first set to HISHELV, SIX_DB_SLOPE, 8000 Hz and 6 dB, and then given the same values with a slope outside the two handled ones, for instance a cast value that names neither. At present the second call finds no matching slope, so filter still holds the 6 dB per octave shelf with its boost, while eq.slope reads as the new value. With the change the second call puts FA.Through into filter and returns false.

The outcome on a fresh instance is arguably worse. The constructor is empty, so filter starts at whatever a default FILTERCOEFF contains, probably all zeros, and an unsupported first setting leaves it there. A filter made only of zeros would most likely silence the channel instead of passing it. Falling back to FA.Through gives a defined result that does not depend on what came before.

I choose the pass-through because the class already uses it for bypass, so it is the established neutral state here. Throwing is the obvious alternative, but it would turn a call that now quietly returns into one that can break a user interface halfway through an update. Substituting the nearest supported slope would be worse still, because it would apply a filter nobody asked for.

A fallback alone would still be silent, so the three Parameter overloads return a bool. True means filter carries what eq asks for, and false means there is no design for that type and slope and filter is now FA.Through. Code that calls Parameter as a plain statement compiles exactly as before and can ignore the value. The one usage that could notice is a method group handed to a delegate returning void, which no longer converts; I consider that unlikely for this class, but it still has to be checked across the program.

Bypass needs a deliberate decision. It is tested first, and its comment says type and slope are ignored while it is set. I keep that order and return true from it, because a pass-through is exactly what a bypassed EQ asks for. With bypass set and an unsupported slope the result is therefore FA.Through and true; clearing bypass and recalculating with the same slope gives FA.Through and false. The coefficients are the same in both cases, but the meaning is not.

Reporting after the fact does not help a screen that wants to offer only workable slopes, so I also want the question answerable in advance. A public static IsSupported taking the type and slope does that without an instance and without touching any coefficients. It is static because the answer depends on nothing stored in an EQ, and that also avoids extra public state which could go stale in its own right.

IsSupported sorts the types into three groups. HISHELV, LOSHELV, HIPASS, LOPASS and ALLPASS need one of the two known slopes. PEQ, NOTCH, PROPORTIONAL_Q, CONSTANT_Q, BANDPASS, LOSHELVQ and HISHELVQ are accepted at every slope, since slope has no influence on them. Everything else is refused. The middle group matters: a PEQ with a leftover unsupported slope works now and has to keep working, so checking the slope before the type would be a regression.

The calculation asks the same method straight after bypass and stops there when the answer is no. I prefer this to putting a fallback into every slope switch, since those would be many copies of one decision and the public query would still need its own rule. I also decide against writing FA.Through unconditionally at the start and letting the chosen design overwrite it. That relies on every FA function assigning every coefficient, and it would briefly expose a neutral filter to any code reading the field during an ordinary update.

The cost is that the supported set is stated in IsSupported and again in the cases that do the work. If someone adds a case but forgets the query, the new filter comes out as pass-through and false, which is noticed quickly. The reverse mistake would bring the stale coefficients back together with a true result, so I note the dependency at IsSupported and again at the final default. The comments at the HISHELV slopes and at that default describe the old behaviour and have to be rewritten, as does the header.

I leave frequency, gain and quality alone. The header says values are not bounded, and that remains so: true says that a design exists for the type and slope, not that the numbers make a sensible filter. Limits would need a decision about ranges that belongs elsewhere, and mixing them in would blur what the return value means. For supported settings the same switch runs with the same arguments, so the coefficients do not move.

A test should first compute a supported filter, then request an unsupported slope on the same instance, and compare filter with one filled by FA.Through while expecting false. The same check should run on a fresh instance, with an undefined type, and through all three overloads. It should also pin bypass with an unsupported slope to true and PEQ with one to true. Finally, a loop over every defined type and slope should confirm that IsSupported agrees with the value Parameter returns when bypass is off, and that each accepted pair really replaces coefficients left from a different setting.

@@ -1,7 +1,9 @@
 /*
  * Computes coefficients for the single public filter field from the settings in the public eq
  * field. All three Parameter overloads end in CalculateEQFilterCoeff. Its ref parameters are bound
- * to those two fields, so its results land directly in them. Bypass gives filter FA.Through.
+ * to those two fields, so its results land directly in them. Bypass gives filter FA.Through. So
+ * does a type or slope that IsSupported turns down, and only then does Parameter return false, so
+ * filter never keeps the coefficients of an earlier setting.
  * Otherwise type, and for shelf, pass and allpass types also slope, choose one FA call, with no
  * bounding of the values.
  */
@@ -15,28 +17,73 @@
         public EQ() { }
 
         /// <summary>
+        /// Tells whether there is a filter for this type at this slope, without computing anything.
+        /// Frequency, gain and quality play no part in the answer.
+        /// Keep this in step with the cases in CalculateEQFilterCoeff.
+        /// </summary>
+        /// <param name="type">The filter type to look up.</param>
+        /// <param name="slope">The slope to look up; ignored for types that do not use it.</param>
+        /// <returns>True if Parameter can compute the combination, otherwise false.</returns>
+        public static bool IsSupported(FILTERTYPES type, SLOPE_TYPES slope)
+        {
+            switch (type)
+            {
+                // These have one design per slope.
+                case FILTERTYPES.HISHELV:
+                case FILTERTYPES.LOSHELV:
+                case FILTERTYPES.HIPASS:
+                case FILTERTYPES.LOPASS:
+                case FILTERTYPES.ALLPASS:
+                    return slope == SLOPE_TYPES.SIX_DB_SLOPE
+                        || slope == SLOPE_TYPES.TWELVE_DB_SLOPE;
+                // These do not read slope, so any value is fine.
+                case FILTERTYPES.PEQ:
+                case FILTERTYPES.NOTCH:
+                case FILTERTYPES.PROPORTIONAL_Q:
+                case FILTERTYPES.CONSTANT_Q:
+                case FILTERTYPES.BANDPASS:
+                case FILTERTYPES.LOSHELVQ:
+                case FILTERTYPES.HISHELVQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Recomputes from eq as it stands; because eq is public, a caller can change single fields
         /// and then call this.
         /// </summary>
-        public void Parameter(double samplerate)
-        {
-            CalculateEQFilterCoeff(samplerate, ref eq, ref filter);
+        /// <returns>
+        /// False if eq asks for an unsupported type or slope; filter is then FA.Through.
+        /// </returns>
+        public bool Parameter(double samplerate)
+        {
+            return CalculateEQFilterCoeff(samplerate, ref eq, ref filter);
 
         }
 
         /// <summary>
         /// Stores e in eq and recomputes; nothing is assigned back to e here.
         /// </summary>
-        public void Parameter(double samplerate , ref EQPARAMETER e) 
+        /// <returns>
+        /// False if e asks for an unsupported type or slope; e is stored all the same and filter
+        /// is then FA.Through.
+        /// </returns>
+        public bool Parameter(double samplerate , ref EQPARAMETER e) 
         {
             eq = e;
-            CalculateEQFilterCoeff(samplerate, ref eq, ref filter);
+            return CalculateEQFilterCoeff(samplerate, ref eq, ref filter);
         }
 
         /// <summary>
         /// Sets every eq field from the arguments, so no setting from an earlier call carries over.
         /// </summary>
-        public void Parameter(
+        /// <returns>
+        /// False if type or slope is unsupported; eq is set all the same and filter is then
+        /// FA.Through.
+        /// </returns>
+        public bool Parameter(
 			double samplerate,
 			bool bypass,
 			FILTERTYPES type,
@@ -53,7 +100,7 @@
 			eq.quality = quality;
 			eq.slope = slope;
 
-            CalculateEQFilterCoeff(samplerate, ref eq, ref filter);
+            return CalculateEQFilterCoeff(samplerate, ref eq, ref filter);
 
         }
 
@@ -61,15 +108,21 @@
         /// The parameters shadow the fields of the same names. Every caller passes those fields, so
         /// the writes reach them.
         /// </summary>
-        private void CalculateEQFilterCoeff(double samplerate, ref EQPARAMETER eq, ref FILTERCOEFF filter)
+        /// <returns>
+        /// True if filter now carries what eq asks for, which includes bypass; false if there is no
+        /// filter for the type and slope and FA.Through took its place.
+        /// </returns>
+        private bool CalculateEQFilterCoeff(double samplerate, ref EQPARAMETER eq, ref FILTERCOEFF filter)
         {
             // Bypass is checked first, so type and slope are ignored while it is set.
-            if (eq.bypass == true) { FA.Through(ref filter); return; }
+            if (eq.bypass == true) { FA.Through(ref filter); return true; }
+            // Without this, filter would keep the coefficients of the previous setting.
+            if (!IsSupported(eq.type, eq.slope)) { FA.Through(ref filter); return false; }
             switch (eq.type)
             {
                 case FILTERTYPES.HISHELV:
-                    // Only SIX_DB_SLOPE and TWELVE_DB_SLOPE are handled; any other slope leaves
-                    // filter as it was.
+                    // Only SIX_DB_SLOPE and TWELVE_DB_SLOPE get this far; IsSupported has turned
+                    // down any other slope, here and in the slope switches below.
                     switch (eq.slope)
                     {
                         case SLOPE_TYPES.SIX_DB_SLOPE:
@@ -137,9 +190,11 @@
 				case FILTERTYPES.HISHELVQ:
 					FA.hishelve(samplerate, ref filter, eq.freq, eq.gain, eq.quality);
 					break;
-                // An unlisted type leaves filter unchanged; it does not fall back to FA.Through.
+                // Not reached: IsSupported has turned down every unlisted type. A type that is
+                // added there needs a case here as well.
                 default: break;
             }
+            return true;
         }
     }
 }
